In the buy dialog, opening it preselects one share by faking a right-arrow press that is never released. The right arrow then stays marked as held, so the left arrow is ignored until the player presses and releases right.

Hold state also leaks between sessions. If the dialog hides during a long hold, the next opening can start with the old held direction, a doubled step size or a touch repeat that is still running.

Every opening should start from a clean input state, with one share preselected and both arrows working at once. The three ways of changing the count (keys, touch, slider) should keep the count, cost line and OK button in agreement.

Right now `initView` ends by calling `this.onKeyDown(KeyCode.RightArrow)` to preselect one share. That path does more than step. It also sets `bKeyDownRight = true` and zeroes `longKeyCount`. No matching `onKeyUp` ever comes, because nobody actually pressed anything.

While `bKeyDownRight` is true, the `LeftArrow` case in `onKeyDown` refuses to act. That is its `!bKeyDownRight` guard. So with a limit of 12, the dialog opens showing 1 and the player presses left, but nothing happens. The count moves only after the player presses and releases right, because the release is what clears the flag.

The second weakness is that nothing resets the hold machinery between sessions. `updateStep` doubles during a long hold and is set back to 1 only in `onKeyUpLeft` and `onKeyUpRight`. The same goes for `curStep` and the two direction flags.

Suppose the dialog is hidden while a direction is held. That can happen through Enter, Cancel or the touch OK button. The key-up is then probably never routed to it, since the owning view most likely forwards keys only to the active dialog. On the next `initView`, the fake right press runs `onKeyDownRight` with whatever `updateStep` was left over.

Take a hold that reached a step of 4. Today the next opening with a limit of 12 preselects 4 shares instead of 1, and the right arrow is still considered held. The touch buttons share this problem. Their `InvokeRepeating` is cancelled only in `onUp`. A second `onDown` without an `onUp` in between starts a second repeat on top of the first.

I fix this in one place. A small routine cancels both touch repeats and runs `onKeyUpLeft` and `onKeyUpRight`, which already reset the counter, the step size, `curStep` and the flags. I call it at the start of `initView` and from a new `OnDisable`. Every way of hiding the dialog goes through `gameObject.SetActive(false)`, so `OnDisable` covers Enter, Cancel and any outside hide in one spot. I do not add resets to each of those handlers separately.

The preselect then calls `onKeyDownRight()` directly. That is the part of the fake press that was wanted: one step, the sound, the cost line and the enabled button. It leaves out the held-key bookkeeping.

I keep the condition `cur_aid == -1 || cur_canBuy_nums > 0` as it is. For aid -1 with nothing buyable, `onKeyDownRight` still does nothing, as before. The touch `onDown` handlers also cancel their own repeat right before starting it, so a lost `onUp` cannot stack repeats.

The third piece is the slider flag. `bChangedBySelf` is set to false before a code-driven write and flipped back inside the listener. The slider fires `onValueChanged` only when the value actually changes. A write that changes nothing therefore leaves the flag false, and the next change event is swallowed, whatever its source.

`initView` does exactly this whenever the slider already sits at 0. It writes `ui_slider.value = 0` after setting the flag to false. Today the preselect step usually consumes that stale state by accident, so the effect rarely shows. Still, it belongs to the same kind of state that outlives its moment.

I replace the flag with a guard that is true only for the duration of the write. I wrap the assignment so the guard goes true, the value is set and the guard goes false. The listener runs synchronously inside the setter, so it sees the guard exactly when the write is ours. A no-op write leaves nothing behind.

A newer slider API can set a value without notifying. It would be cleaner, but this code still uses `FindChild`, which points to an older engine where that API is probably not available. The guard works everywhere.

While I am in `onKeyDownLeft`, `onKeyDownRight` and `onSliderValueChanged`, I apply the new count through one routine. Each of them writes the same cost line, OK button state and count text, and they have already drifted slightly. The left step never re-enables the button, while the other two do. That is harmless only because a nonzero count is always reached through a path that enabled it.

The shared routine sets `cur_selected_nums`. When asked, it moves the slider through the guard, guarding a zero limit so it never divides by zero. For a nonzero count it shows "总计{0}欢乐豆" with count times 10 and enables the button. At zero it hides the cost line and disables the button. Then it writes the count text.

The clamping stays with the callers, in the same arithmetic as today. Left uses `Math.Max(0, cur_selected_nums - updateStep)`. Right uses the minimum of `cur_selected_nums + updateStep` and `cur_canBuy_nums`, so 11 plus a step of 2 with a limit of 12 still gives 12. The entry guards and sounds in both step handlers stay untouched.

The slider still truncates: 0.49 of 12 gives 5. It still updates only on a changed count and still ignores drags when the limit is 0. `initView` keeps its own zero reset rather than going through the shared routine, because routing it there would hide the "欢乐豆不足" warning that must stay visible when the player has fewer than 10 beans.

Callers see no API change. `initView`, `onKeyDown`, `onKeyUp`, `onKeyPress` and `OnTipsKeyEnterListener` keep their signatures. The visible differences are intended ones. Left works immediately after opening. A reopened dialog with a positive limit always preselects one share with a step of 1. Hiding mid-hold stops any touch repeat.

A test should open the dialog with a limit of at least 2 and press left, expecting the count to drop from 1 to 0 with the OK button disabled. It should hold right until `updateStep` has doubled, hide the dialog without a key-up, reopen it, and expect a count of 1. It should also reopen with a limit of 0 while the slider already sits at 0, then with a positive limit, and check that the first user drag is honoured and that no stale flag swallows it.

@@ -79,11 +79,14 @@
             if (ui_touch_left != null)
             {
                 // A press steps once, then after 0.6 s repeats the hold handler every 0.02 s until
-                // release cancels it and resets the step size. InvokeRepeating finds the method by
-                // name, so renaming onLeftTouchDown or onRightTouchDown breaks this.
+                // release cancels it and resets the step size. A repeat still running from a press
+                // whose release never arrived is stopped first, so repeats never stack.
+                // InvokeRepeating finds the method by name, so renaming onLeftTouchDown or
+                // onRightTouchDown breaks this.
                 EventTriggerListener.Get(ui_touch_left).onDown = delegate (GameObject o)
                 {
                     onKeyDownLeft();
+                    this.CancelInvoke("onLeftTouchDown");
                     this.InvokeRepeating("onLeftTouchDown", 0.6f, 0.02f);
                 };
                 EventTriggerListener.Get(ui_touch_left).onUp = delegate (GameObject o)
@@ -97,6 +100,7 @@
                 EventTriggerListener.Get(ui_touch_right).onDown = delegate (GameObject o)
                 {
                     onKeyDownRight();
+                    this.CancelInvoke("onRightTouchDown");
                     this.InvokeRepeating("onRightTouchDown", 0.6f, 0.02f);
                 };
                 EventTriggerListener.Get(ui_touch_right).onUp = delegate (GameObject o)
@@ -111,13 +115,16 @@
             ui_slider.onValueChanged.AddListener(onSliderValueChanged);
         }
         /// <summary>
-        /// When false, the next onValueChanged is treated as caused by code: it is ignored and the
-        /// flag flips back to true, so only user drags recompute the selection.
-        /// </summary>
-        bool bChangedBySelf = true;
+        /// True only while setSliderValue writes the slider. onValueChanged fires synchronously
+        /// inside that write, so the listener ignores code-driven writes, and a write that changes
+        /// nothing leaves no state behind.
+        /// </summary>
+        bool bSettingSliderBySelf = false;
 
         public void initView(Happy2Item item, long userBean = 0)
         {
+            // A hold left over from the last time the dialog was open must not carry into this one.
+            resetHoldState();
             ui_image.sprite = item.ui_item_image.sprite;
             ui_image.overrideSprite = item.ui_item_image.overrideSprite;
             this.ui_image.SetNativeSize();
@@ -175,18 +182,17 @@
                 ui_slider.interactable = true;
             }
             cur_selected_nums = 0;
-            // Marks the coming slider reset as code-driven so the listener does not recompute the
-            // selection.
-            bChangedBySelf = false;
-            ui_slider.value = 0;
+            // Resets the slider without the listener recomputing the selection.
+            setSliderValue(0f);
             this.ui_curSelect_nums.text = string.Empty;
             showButtonEnable();
             
-            // Preselects one share by simulating a right-arrow press; for aid -1 this runs even
-            // when nothing can be bought, and onKeyDownRight then does nothing.
+            // Preselects one share with a single right step. It does not go through onKeyDown, so
+            // the right arrow is not left marked as held and the left arrow works at once. For aid
+            // -1 this runs even when nothing can be bought, and onKeyDownRight then does nothing.
             if (cur_aid == -1 || cur_canBuy_nums > 0)
             {
-                this.onKeyDown(KeyCode.RightArrow);
+                onKeyDownRight();
             }
 
         }
@@ -233,27 +239,9 @@
             {
                 AudioManager.getInstance().playSound("sound/光标移动界面");
                 // Steps down by updateStep, floored at 0, and moves the slider to the matching
-                // fraction: 6 of 12 gives 0.5.
-                cur_selected_nums -= updateStep;
-                if (cur_selected_nums < 0)
-                {
-                    cur_selected_nums = 0;
-                }
-                // The slider write that follows is code-driven, so the listener skips it.
-                bChangedBySelf = false;
-                ui_slider.value = cur_selected_nums / (float)cur_canBuy_nums;
-                if (cur_selected_nums != 0)
-                {
-                    this.ui_cost.gameObject.SetActive(true);
-                    this.ui_cost.text = string.Format("总计{0}欢乐豆", cur_selected_nums * 10);
-                }
-                else
-                {
-                    // At zero the cost line hides and the OK button is disabled.
-                    this.ui_cost.gameObject.SetActive(false);
-                    showButtonEnable();
-                }
-                this.ui_curSelect_nums.text = cur_selected_nums.ToString();
+                // fraction: 6 of 12 gives 0.5. At zero the cost line hides and the OK button is
+                // disabled.
+                applySelectedNums(System.Math.Max(0, cur_selected_nums - updateStep), true);
             }
         }
 
@@ -262,18 +250,8 @@
             if (cur_selected_nums < cur_canBuy_nums && cur_canBuy_nums > 0)
             {
                 AudioManager.getInstance().playSound("sound/光标移动界面");
-                cur_selected_nums += updateStep;
-                if (cur_selected_nums > cur_canBuy_nums)
-                {
-                    // Caps at the limit: 11 plus a step of 2 with a limit of 12 gives 12, not 13.
-                    cur_selected_nums = (int)cur_canBuy_nums;
-                }
-                bChangedBySelf = false;
-                ui_slider.value = cur_selected_nums / (float)cur_canBuy_nums;
-                this.ui_cost.gameObject.SetActive(true);
-                this.ui_cost.text = string.Format("总计{0}欢乐豆", cur_selected_nums * 10);
-                showButtonEnable(true);
-                this.ui_curSelect_nums.text = cur_selected_nums.ToString();
+                // Caps at the limit: 11 plus a step of 2 with a limit of 12 gives 12, not 13.
+                applySelectedNums((int)System.Math.Min((long)cur_selected_nums + updateStep, cur_canBuy_nums), true);
             }
         }
 
@@ -463,33 +441,73 @@
         /// </summary>
         void onSliderValueChanged(float v)
         {
-            if (this.bChangedBySelf)
-            {
-                if (cur_canBuy_nums > 0)
-                {
-                    int selected = (int)(v * cur_canBuy_nums);
-                    if(cur_selected_nums != selected)
-                    {
-                        cur_selected_nums = selected;
-                        if (cur_selected_nums != 0)
-                        {
-                            this.ui_cost.gameObject.SetActive(true);
-                            this.ui_cost.text = string.Format("总计{0}欢乐豆", cur_selected_nums * 10);
-                            showButtonEnable(true);
-                        }
-                        else
-                        {
-                            this.ui_cost.gameObject.SetActive(false);
-                            showButtonEnable();
-                        }
-                        this.ui_curSelect_nums.text = cur_selected_nums.ToString();
-                    }
-                }
+            if (this.bSettingSliderBySelf || cur_canBuy_nums <= 0)
+            {
+                return;
+            }
+            int selected = (int)(v * cur_canBuy_nums);
+            if (cur_selected_nums != selected)
+            {
+                applySelectedNums(selected, false);
+            }
+        }
+
+        /// <summary>
+        /// Single place that applies a new count: stores it, optionally moves the slider to the
+        /// matching fraction, and refreshes the cost line, the OK button and the count text. A
+        /// nonzero count shows its cost and enables the button; zero hides the cost line and
+        /// disables the button.
+        /// </summary>
+        void applySelectedNums(int nums, bool moveSlider)
+        {
+            cur_selected_nums = nums;
+            if (moveSlider)
+            {
+                setSliderValue(cur_canBuy_nums > 0 ? cur_selected_nums / (float)cur_canBuy_nums : 0f);
+            }
+            if (cur_selected_nums != 0)
+            {
+                this.ui_cost.gameObject.SetActive(true);
+                this.ui_cost.text = string.Format("总计{0}欢乐豆", cur_selected_nums * 10);
+                showButtonEnable(true);
             }
             else
             {
-                this.bChangedBySelf = true;
-            }
+                this.ui_cost.gameObject.SetActive(false);
+                showButtonEnable();
+            }
+            this.ui_curSelect_nums.text = cur_selected_nums.ToString();
+        }
+
+        /// <summary>
+        /// Writes the slider from code; the listener sees bSettingSliderBySelf and skips it.
+        /// </summary>
+        void setSliderValue(float v)
+        {
+            bSettingSliderBySelf = true;
+            ui_slider.value = v;
+            bSettingSliderBySelf = false;
+        }
+
+        /// <summary>
+        /// Stops any running touch repeat and clears the held-direction flags, the hold counter
+        /// and the step size, so the next press starts again at one share.
+        /// </summary>
+        void resetHoldState()
+        {
+            this.CancelInvoke("onLeftTouchDown");
+            this.CancelInvoke("onRightTouchDown");
+            onKeyUpLeft();
+            onKeyUpRight();
+        }
+
+        /// <summary>
+        /// Hiding the dialog mid-hold may leave the key or touch release undelivered, so the hold
+        /// ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            resetHoldState();
         }
 
         // MonoBehaviour lifecycle method end.
